Each equipment type's texts are scattered across this class: the list arrays, the parser and the five text converters each spell out all eight members separately. Adding or renaming a type means making the same change by hand in eight places, and nothing flags a forgotten one: a converter silently gives its fallback text, or the type is missing from a list. Everything known about one equipment type should be stated once and together, with every list and conversion following from it. All present results must stay exactly as they are, including those for unknown values and unrecognised text.

The class answers eight questions about the same eight members: two array properties, one parser and five converters to text. At present each answer carries its own complete enumeration. UNDERSHIRT through BATTER_GLOVE are written out in the initialiser of mList, again in that of mListWithoutNone, again as the case labels of fromString, and then once more in each switch behind toUpperCamel, toLowerCamel, toUpper, toLower and toComment.

The repetition matters because nothing ties the copies together. If a ninth member arrives and someone updates the arrays but overlooks toComment, the code still compiles and the new type simply gets an empty label. If fromString is the one overlooked, the member's own upper-case text parses to _ERR_PARSE. Each default branch is sensible for a value that is really unknown, but it also hides an incomplete update, because both situations produce the same result.

The cause is the orientation of the data. The code is grouped by output form, while changes arrive by member. I want it the other way round: one row per equipment type holding the enum value, the four spellings and the Japanese label. A new type is then one new row, and because the row's constructor takes all six values, leaving one out is a compile error instead of a silent blank.

So I introduce a small private Entry class with read-only fields and a static array of eight entries, mEntries. The rows keep the order the two arrays have now, because that order becomes the order of both lists. A private helper, findEntry, returns the row for a given value or null when there is none, and each converter picks its own field from that row.

I considered storing only the upper-case name and computing the other spellings from it. PITCHER_GLOVE could become pitcher_glove by lower-casing and PitcherGlove by splitting on the underscore. That builds new strings on every call unless the results are stored as well, it adds casing rules that need their own care, and it does nothing for the labels, since ピッチャーグローブ cannot be derived from the name. Literal columns are plainer, and somebody searching for a string still finds it.

I also considered a dictionary keyed by the enum value. With eight rows it buys very little, and on some older runtimes an enum key costs boxing in the default comparer. Indexing the array by the numeric value would be quicker still, but it would assume the members are numbered from zero without gaps, which the present switches never require. A short loop comparing entry.type makes no such assumption. It costs at most eight comparisons, which is a fair price for short name lookups like these.

The fallbacks need care because they are not uniform. Four converters return string.Empty for an unmatched value, while toLower returns "_ERROR". It would be tempting to let findEntry hand back a shared blank row, but that would either need a special lower field or quietly change toLower. Returning null and letting each converter state its own fallback keeps the difference in plain sight, next to the comment that explains it.

Take PITCHER_GLOVE as a first example. Today the switch in toLowerCamel returns "pitcherGlove" and the one in toLower returns "pitcher_glove". Under the new lines findEntry walks to the seventh row, and the two methods read its lowerCamel and lower fields, which hold those same two strings. Now take a value that no member has, say -1 cast to the enum, assuming no member is declared with that number. Today toUpperCamel falls to default and gives an empty string, while toLower gives "_ERROR". Afterwards the loop ends without a hit, findEntry returns null, and the same two results come out.

For fromString I compare str with each row's upper field. The == operator on strings is ordinal and case-sensitive, just as the string switch is, so "BAT" still gives BAT while "bat" and "Bat" still give _ERR_PARSE cast to the enum. Null is covered too: comparing null with a non-null string is simply false, so a null str runs through every row and reaches the same final return. A dictionary lookup would throw on a null key and need a separate guard, which is one more reason to prefer the loop here.

Sharing the upper column also strengthens a promise that exists today only as a comment, namely that the text from toUpper is what fromString accepts. Right now that holds because two sets of eight literals happen to agree. Once both directions read the same field, a misspelling in one cannot separate them, and the round trip can fail only if two rows carry the same upper-case text.

The arrays need the most attention to identity. Each property keeps its null check and its static field, so the first read builds the array and later reads return the same instance. The two must also remain separate objects, since a caller who alters an element of one must not affect the other. For that reason createList allocates a fresh array on each call, and mList and mListWithoutNone each receive their own. Handing out a single array for both would save a few bytes and break that separation.

There is no NONE row, so both lists come straight from the whole table, and they contain the same eight members as before. If a NONE member is ever given a row, ListWithoutNone will have to leave it out explicitly. I do not add a filter for it now, because there is no such name here to compare against and the branch would be dead code. The comment beside that property already says the two lists match because neither has such an entry, and that stays correct.

No public name or signature has to move. I know that elsewhere in the program toLower is called statically with an enum value for several members, and that ListWithoutNone is read by a debug screen; both get what they get today. Several comments do have to follow the code, though: the description at the top says every mapping is a switch, and the remarks in fromString, toUpperCamel and toComment speak of cases or a default branch. Those should talk about rows instead, or they will mislead the next reader.

A test should pin the literal strings for all eight members in all five forms, written out independently of the table, because a transposed column is the most likely slip in a move like this. One-word members share their camel-case and lower-case spelling, so PITCHER_GLOVE and BATTER_GLOVE are the ones that would expose it. Beyond that I would check the unmatched value in every converter, fromString with correct case, wrong case and null, the order of both lists, and that repeated reads return one instance while the two properties return different ones.

@@ -1,8 +1,9 @@
 /*
  * Converts the equipment type enum between values and text. fromString parses exact upper-case
  * names, and extension methods produce PascalCase, camelCase, upper-case and lower-case names plus
- * Japanese display labels. Every mapping is a switch over the same eight members, and toUpper
- * yields exactly the text fromString reads back. The list properties are built on first read and
+ * Japanese display labels. Every mapping reads one table that has a row for each of the eight
+ * members, and toUpper yields exactly the text fromString reads back. To add a member, add its
+ * row to mEntries. The list properties are built from that table on first read and
  * kept in static fields, and the int overloads cast and forward to the extension methods.
  */
 using System.Collections.Generic;
@@ -13,6 +14,70 @@
     /// パース失敗/無効値としての定義値
     /// </summary>
     public const int _ERR_PARSE = -1;
+
+    /// <summary>
+    /// enum値1件分の定義
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly EQUIPMENT_TYPE type;
+        public readonly string upperCamel;
+        public readonly string lowerCamel;
+        public readonly string upper;
+        public readonly string lower;
+        public readonly string comment;
+
+        public Entry( EQUIPMENT_TYPE type, string upperCamel, string lowerCamel, string upper, string lower, string comment )
+        {
+            this.type = type;
+            this.upperCamel = upperCamel;
+            this.lowerCamel = lowerCamel;
+            this.upper = upper;
+            this.lower = lower;
+            this.comment = comment;
+        }
+    }
+
+    /// <summary>
+    /// 全enum値の定義テーブル。並び順がそのままListの順序になります
+    /// </summary>
+    private static readonly Entry[] mEntries = new Entry[]
+    {
+        // type, PascalCase, camelCase, UpperCase, LowerCase, display label
+        new Entry( EQUIPMENT_TYPE.UNDERSHIRT, "Undershirt", "undershirt", "UNDERSHIRT", "undershirt", "アンダーシャツ" ),
+        new Entry( EQUIPMENT_TYPE.CAP, "Cap", "cap", "CAP", "cap", "キャップ" ),
+        new Entry( EQUIPMENT_TYPE.BALL, "Ball", "ball", "BALL", "ball", "ボール" ),
+        new Entry( EQUIPMENT_TYPE.BAT, "Bat", "bat", "BAT", "bat", "バット" ),
+        new Entry( EQUIPMENT_TYPE.HELMET, "Helmet", "helmet", "HELMET", "helmet", "ヘルメット" ),
+        new Entry( EQUIPMENT_TYPE.SPIKE, "Spike", "spike", "SPIKE", "spike", "スパイク" ),
+        new Entry( EQUIPMENT_TYPE.PITCHER_GLOVE, "PitcherGlove", "pitcherGlove", "PITCHER_GLOVE", "pitcher_glove", "ピッチャーグローブ" ),
+        new Entry( EQUIPMENT_TYPE.BATTER_GLOVE, "BatterGlove", "batterGlove", "BATTER_GLOVE", "batter_glove", "バッターグローブ" )
+    };
+
+    /// <summary>
+    /// enum値に対応する定義を返します。未定義の値はnull
+    /// </summary>
+    private static Entry findEntry( EQUIPMENT_TYPE type )
+    {
+        foreach ( Entry entry in mEntries )
+        {
+            if ( entry.type == type ) return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 定義テーブル順のenum値配列を新規に生成します
+    /// </summary>
+    private static EQUIPMENT_TYPE[] createList()
+    {
+        EQUIPMENT_TYPE[] list = new EQUIPMENT_TYPE[mEntries.Length];
+        for ( int i = 0; i < list.Length; i++ )
+        {
+            list[i] = mEntries[i].type;
+        }
+        return list;
+    }
 
     private static EQUIPMENT_TYPE[] mList = null;
     /// <summary>
@@ -26,17 +91,7 @@
             // and changing an element changes it for all later reads.
             if ( mList == null )
             {
-                mList = new EQUIPMENT_TYPE[]
-                {
-                    EQUIPMENT_TYPE.UNDERSHIRT,
-                    EQUIPMENT_TYPE.CAP,
-                    EQUIPMENT_TYPE.BALL,
-                    EQUIPMENT_TYPE.BAT,
-                    EQUIPMENT_TYPE.HELMET,
-                    EQUIPMENT_TYPE.SPIKE,
-                    EQUIPMENT_TYPE.PITCHER_GLOVE,
-                    EQUIPMENT_TYPE.BATTER_GLOVE
-                };
+                mList = createList();
             }
             return mList;
         }
@@ -54,17 +109,7 @@
             // a NONE entry. It is a separate instance, so the two arrays do not share edits.
             if ( mListWithoutNone == null )
             {
-                mListWithoutNone = new EQUIPMENT_TYPE[]
-                {
-                    EQUIPMENT_TYPE.UNDERSHIRT,
-                    EQUIPMENT_TYPE.CAP,
-                    EQUIPMENT_TYPE.BALL,
-                    EQUIPMENT_TYPE.BAT,
-                    EQUIPMENT_TYPE.HELMET,
-                    EQUIPMENT_TYPE.SPIKE,
-                    EQUIPMENT_TYPE.PITCHER_GLOVE,
-                    EQUIPMENT_TYPE.BATTER_GLOVE
-                };
+                mListWithoutNone = createList();
             }
             return mListWithoutNone;
         }
@@ -76,24 +121,16 @@
     /// </summary>
     public static EQUIPMENT_TYPE fromString(string str)
     {
-        // Matching is exact and case-sensitive. "BAT" gives BAT, but "bat" or "Bat" goes to
-        // default, and so does a null str.
-        switch (str)
-        {
-        case "UNDERSHIRT": return EQUIPMENT_TYPE.UNDERSHIRT;
-        case "CAP": return EQUIPMENT_TYPE.CAP;
-        case "BALL": return EQUIPMENT_TYPE.BALL;
-        case "BAT": return EQUIPMENT_TYPE.BAT;
-        case "HELMET": return EQUIPMENT_TYPE.HELMET;
-        case "SPIKE": return EQUIPMENT_TYPE.SPIKE;
-        case "PITCHER_GLOVE": return EQUIPMENT_TYPE.PITCHER_GLOVE;
-        case "BATTER_GLOVE": return EQUIPMENT_TYPE.BATTER_GLOVE;
-
-        default:
-            // Unknown text yields _ERR_PARSE (-1) cast to EQUIPMENT_TYPE instead of an exception,
-            // so the caller has to check for it.
-            return (EQUIPMENT_TYPE)_ERR_PARSE;
-        }
+        // Matching is exact and case-sensitive. "BAT" gives BAT, but "bat" or "Bat" matches no
+        // row, and neither does a null str.
+        foreach ( Entry entry in mEntries )
+        {
+            if ( entry.upper == str ) return entry.type;
+        }
+
+        // Unknown text yields _ERR_PARSE (-1) cast to EQUIPMENT_TYPE instead of an exception,
+        // so the caller has to check for it.
+        return (EQUIPMENT_TYPE)_ERR_PARSE;
     }
 
     /// <summary>
@@ -113,21 +150,9 @@
     /// </summary>
     public static string toUpperCamel( this EQUIPMENT_TYPE self )
     {
-        // A value matching none of the eight cases returns an empty string.
-        switch ( self )
-        {
-        case EQUIPMENT_TYPE.UNDERSHIRT: return "Undershirt";
-        case EQUIPMENT_TYPE.CAP: return "Cap";
-        case EQUIPMENT_TYPE.BALL: return "Ball";
-        case EQUIPMENT_TYPE.BAT: return "Bat";
-        case EQUIPMENT_TYPE.HELMET: return "Helmet";
-        case EQUIPMENT_TYPE.SPIKE: return "Spike";
-        case EQUIPMENT_TYPE.PITCHER_GLOVE: return "PitcherGlove";
-        case EQUIPMENT_TYPE.BATTER_GLOVE: return "BatterGlove";
-
-        default:
-            return string.Empty;
-        }
+        // A value matching none of the eight rows returns an empty string.
+        Entry entry = findEntry( self );
+        return entry != null ? entry.upperCamel : string.Empty;
     }
 
     /// <summary>
@@ -146,20 +171,8 @@
     {
         // For one-word members this output equals toLower, but two-word members differ. For
         // example, PITCHER_GLOVE gives pitcherGlove here and pitcher_glove from toLower.
-        switch ( self )
-        {
-        case EQUIPMENT_TYPE.UNDERSHIRT: return "undershirt";
-        case EQUIPMENT_TYPE.CAP: return "cap";
-        case EQUIPMENT_TYPE.BALL: return "ball";
-        case EQUIPMENT_TYPE.BAT: return "bat";
-        case EQUIPMENT_TYPE.HELMET: return "helmet";
-        case EQUIPMENT_TYPE.SPIKE: return "spike";
-        case EQUIPMENT_TYPE.PITCHER_GLOVE: return "pitcherGlove";
-        case EQUIPMENT_TYPE.BATTER_GLOVE: return "batterGlove";
-
-        default:
-            return string.Empty;
-        }
+        Entry entry = findEntry( self );
+        return entry != null ? entry.lowerCamel : string.Empty;
     }
 
     /// <summary>
@@ -178,20 +191,8 @@
     {
         // These strings are the exact inputs fromString matches, so fromString(x.toUpper())
         // returns x for each listed member.
-        switch ( self )
-        {
-        case EQUIPMENT_TYPE.UNDERSHIRT: return "UNDERSHIRT";
-        case EQUIPMENT_TYPE.CAP: return "CAP";
-        case EQUIPMENT_TYPE.BALL: return "BALL";
-        case EQUIPMENT_TYPE.BAT: return "BAT";
-        case EQUIPMENT_TYPE.HELMET: return "HELMET";
-        case EQUIPMENT_TYPE.SPIKE: return "SPIKE";
-        case EQUIPMENT_TYPE.PITCHER_GLOVE: return "PITCHER_GLOVE";
-        case EQUIPMENT_TYPE.BATTER_GLOVE: return "BATTER_GLOVE";
-
-        default:
-            return string.Empty;
-        }
+        Entry entry = findEntry( self );
+        return entry != null ? entry.upper : string.Empty;
     }
 
     /// <summary>
@@ -208,22 +209,10 @@
     /// </summary>
     public static string toLower( this EQUIPMENT_TYPE self )
     {
-        switch ( self )
-        {
-        case EQUIPMENT_TYPE.UNDERSHIRT: return "undershirt";
-        case EQUIPMENT_TYPE.CAP: return "cap";
-        case EQUIPMENT_TYPE.BALL: return "ball";
-        case EQUIPMENT_TYPE.BAT: return "bat";
-        case EQUIPMENT_TYPE.HELMET: return "helmet";
-        case EQUIPMENT_TYPE.SPIKE: return "spike";
-        case EQUIPMENT_TYPE.PITCHER_GLOVE: return "pitcher_glove";
-        case EQUIPMENT_TYPE.BATTER_GLOVE: return "batter_glove";
-
-        default:
-            // An unmatched value gives "_ERROR" here, while the other converters give an empty
-            // string.
-            return "_ERROR";
-        }
+        // An unmatched value gives "_ERROR" here, while the other converters give an empty
+        // string.
+        Entry entry = findEntry( self );
+        return entry != null ? entry.lower : "_ERROR";
     }
 
     /// <summary>
@@ -241,21 +230,9 @@
     /// </summary>
     public static string toComment( this EQUIPMENT_TYPE self )
     {
-        // Each member gets a Japanese display label. A value matching no case gives an empty
+        // Each member gets a Japanese display label. A value matching no row gives an empty
         // string, so empty text here means the value was not one of the eight.
-        switch ( self )
-        {
-        case EQUIPMENT_TYPE.UNDERSHIRT: return "アンダーシャツ";
-        case EQUIPMENT_TYPE.CAP: return "キャップ";
-        case EQUIPMENT_TYPE.BALL: return "ボール";
-        case EQUIPMENT_TYPE.BAT: return "バット";
-        case EQUIPMENT_TYPE.HELMET: return "ヘルメット";
-        case EQUIPMENT_TYPE.SPIKE: return "スパイク";
-        case EQUIPMENT_TYPE.PITCHER_GLOVE: return "ピッチャーグローブ";
-        case EQUIPMENT_TYPE.BATTER_GLOVE: return "バッターグローブ";
-
-        default:
-            return string.Empty;
-        }
+        Entry entry = findEntry( self );
+        return entry != null ? entry.comment : string.Empty;
     }
 }
